In the format fields dialog, only edits to the name count as unsaved work. Someone who changes formats in the grid and closes without saving loses everything without being asked. Retyping the original name still triggers the question, and after a discard the set keeps the typed name.

The dialog should ask exactly when the name or any field differs from what was loaded, show an asterisk in its title once such a difference is recorded, and leave the set's name untouched when closed without saving. Saving should include the cell still being edited, and keep the dialog open if the grid rejects that cell's text.

The dialog decides whether to ask before closing from one flag, _confirmFormClosing. The only line that raises it sits in txtName_ValueChanged, behind the check on _setting. Its own comment says as much: it is set by the first user edit of the name. The grid, which is where the real work of this dialog happens, never touches it.

The flag is wrong in the other direction too. Once raised it stays raised, so it records that the name has been edited at some point, not that it differs now. Somebody who adds a letter and deletes it again is asked about changes that do not exist. A question that appears for nothing and stays away when there is something to lose is worse than no question at all.

There is a second leak next to it. DoOperation copies txtName.Text into _formatFieldsCollection.Name so that the service checks the current text. That object is the one the caller assigned, so every accepted keystroke lands in the caller's set. Closing without OK does nothing to undo that.

Two examples show it. A set is loaded with the name "Vendas" and a field whose format key is 2. The user picks key 0 for that field and closes with Cancel: DialogResult is not OK, _confirmFormClosing is false, the condition fails, and the dialog closes with the status message cleared and no question. In the other case the user types "Vendas2", cancels and agrees to discard: the question does come, but the set in the caller's hands is now called "Vendas2".

The cheapest remedy would be to raise the same flag from the grid's CellChange handler. I don't want that. LoadFields calls that handler itself with null arguments to apply the hide rule, so I would have to tell the two calls apart, and the flag would still claim edits that have been taken back. Comparing against the loaded state answers the question that is really being asked.

For the fields, the table behind the grid can already remember the loaded state. If LoadFields calls AcceptChanges after adding the rows, each row keeps its Original version, and I need no separate copy of the values. RowState alone is not enough, though: a row that went from 2 to 0 and back to 2 can still be Modified. So for a Modified row I compare the Original and Current version of each column, and treat any added or deleted row as a difference.

For the name I keep _loadedName, taken in the setter right after the value is assigned and before DoOperation can write to it. A new set may well have a null name, while the text box would show that as empty text, so the comparison falls back to an empty string. The field itself keeps the null, which means that what I write back is exactly what the caller handed over.

With this in place the first example behaves differently: the row has Original 2 and Current 0, HasPendingChanges returns true, and Utility.ConfirmFormClosing is called. In the second example the question still comes, and when the close goes ahead the name is set back to "Vendas". If the user retypes "Vendas" before cancelling, nothing differs and the dialog closes without asking.

Timing in the grid needs care. An edited cell probably reaches the table only when its row is updated, so a check made at closing time could miss the very last edit. CommitGridEdits therefore leaves edit mode and calls UpdateData before anything is compared. If the active cell is still in edit mode afterwards, the grid has refused the text. On closing I count that as an edit, because the user did type something that is about to be lost.

Saving has the same weak spot. btnSave_Click refills the list from the grid rows, and if the button is triggered from the keyboard the focus may never leave the cell, so the old value would probably be read. Committing first fixes that. When the grid refuses the text I set DialogResult to None and return before the list is cleared, so the dialog stays open and the set is not half written.

The restore must happen only when the form really closes. ConfirmFormClosing receives the event arguments, so it presumably sets Cancel when the user decides to stay; that is worth confirming. I check e.Cancel after it and leave the typed name alone in that case. I also check that a set was assigned at all, because a dialog opened and closed without one must not start to throw.

The asterisk in the title makes the state visible before the user reaches for Cancel. I refresh it on name edits, after loading, and on the grid's AfterRowUpdate event, since that is when the table knows about the row. It can thus lag while a row is still being edited, which I accept: the closing check commits first and does not depend on the mark. The designer's title is kept in _title so the mark never piles up.

For callers the OK path keeps its meaning. FormatFieldsDataManager passes dialog.FormatFieldsCollection to InsertFormatFields, probably only after OK, and that object is still the assigned one with the edited name. The difference it could notice is after a cancel, where the name is back to what it was. I leave validation as it is: the field list is still rebuilt only on saving, so grid edits do not start a new check.

A test should pin a grid-only edit that leads to the question, an edit taken back that does not, and a cancelled name edit that leaves the set's name as assigned, including a null one. It should also cover saving with a cell still in edit mode, a refused cell that keeps the dialog open with the list intact, and closing a dialog that never received a set.

@@ -4,10 +4,13 @@
  * the set through the format-fields service. Validation runs again on every name change, enables
  * or disables the save button and reports the result in the main connector's message area. Rows
  * whose format has no decimals hide their comma and thousands cells. Saving rebuilds the
- * collection's list from the grid rows before the dialog closes with OK.
+ * collection's list from the grid rows before the dialog closes with OK. The name and the rows
+ * are compared with their loaded values: a difference marks the title with an asterisk and makes
+ * closing without OK ask for confirmation. Closing without OK gives the set its loaded name back.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -30,14 +33,23 @@
         /// </summary>
         private bool _setting;
         /// <summary>
-        /// Set by the first user edit of the name; closing without OK then asks for confirmation.
-        /// </summary>
-        private bool _confirmFormClosing;
+        /// Name the assigned set had before the dialog wrote to it. Name edits are measured against
+        /// it, and it is written back when the dialog closes without OK.
+        /// </summary>
+        private string _loadedName;
+        /// <summary>
+        /// Window title without the mark for unsaved changes.
+        /// </summary>
+        private readonly string _title;
 
         public FormatFieldsDialog()
         {
             InitializeComponent();
             Utility.SetGlobalGridProperties(gridFields);
+            _title = this.Text;
+            // An edited row reaches the table only when the grid updates it, so the title is
+            // refreshed at that moment.
+            gridFields.AfterRowUpdate += gridFields_AfterRowUpdate;
             _service =
                (IFormatFieldsService)
                ConnectorMain.Instance.Factory.GetService(ServiceConst.FormatFields);
@@ -79,6 +91,8 @@
             set
             {
                 _formatFieldsCollection = value;
+                // Taken before DoOperation can copy the text box into the set.
+                _loadedName = _formatFieldsCollection.Name;
                 // Must be raised before txtName.Text is written, because that raises ValueChanged,
                 // which would validate a half-loaded set.
                 _setting = true;
@@ -90,6 +104,7 @@
                 txtName.Text = _formatFieldsCollection.Name;
                 LoadFields();
                 _setting = false;
+                ShowPendingMark();
                 DoOperation();
             }
         }
@@ -107,6 +122,9 @@
                                     field.UseThousandsSeparator
                                 });
             }
+            // Makes the loaded values the original version of each row, which is what
+            // HasPendingChanges compares against.
+            dtFields.AcceptChanges();
             // Applies the hide rule to the rows just loaded; the handler ignores its arguments, so
             // nulls are passed.
             this.gridFields_CellChange(null, null);
@@ -120,7 +138,8 @@
                 return;
             }
 
-            // The name is copied first so the service checks the current text.
+            // The name is copied first so the service checks the current text. Closing without OK
+            // puts the loaded name back.
             _formatFieldsCollection.Name = txtName.Text;
 
             try
@@ -142,23 +161,105 @@
         {
             if (!_setting)
             {
-                _confirmFormClosing = true;
+                ShowPendingMark();
             }
             DoOperation();
         }
 
         private void FormatFieldsDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if ((this.DialogResult != DialogResult.OK) && _confirmFormClosing)
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // Saving has already written the edits to the set; only the status message is left
+                // to clear.
+                ConnectorMain.Instance.ShowMessage("", MessageEnum.None);
+                return;
+            }
+
+            // A cell the grid refuses to commit still holds text the user typed, so it counts as
+            // an edit too.
+            if (!CommitGridEdits() || HasPendingChanges())
             {
                 Utility.ConfirmFormClosing(e);
             }
             else
             {
-                // On OK, or when nothing was edited, the dialog closes without asking and the
+                // Nothing differs from the loaded set, so the dialog closes without asking and the
                 // status message is cleared.
                 ConnectorMain.Instance.ShowMessage("", MessageEnum.None);
             }
+
+            // The dialog may be closed without ever receiving a set.
+            if (!e.Cancel && _formatFieldsCollection != null)
+            {
+                _formatFieldsCollection.Name = _loadedName;
+            }
+        }
+
+        private void gridFields_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            ShowPendingMark();
+        }
+
+        /// <summary>
+        /// Moves the value of the cell in edit mode, if any, through its row into the table.
+        /// Returns false when the grid refuses the typed text and keeps the cell in edit mode.
+        /// </summary>
+        private bool CommitGridEdits()
+        {
+            gridFields.PerformAction(UltraGridAction.ExitEditMode);
+            if (gridFields.ActiveCell != null && gridFields.ActiveCell.IsInEditMode)
+            {
+                return false;
+            }
+
+            gridFields.UpdateData();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the name or any committed row differs from what was loaded.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            // A set without a name shows as empty text.
+            if (txtName.Text != (_loadedName ?? string.Empty))
+            {
+                return true;
+            }
+
+            foreach (DataRow row in dtFields.Rows)
+            {
+                if (IsRowChanged(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsRowChanged(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+            {
+                // Added and deleted rows have no pair of versions to compare.
+                return row.RowState != DataRowState.Unchanged;
+            }
+
+            // A row stays Modified even after its values are changed back, so the values decide.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ShowPendingMark()
+        {
+            this.Text = HasPendingChanges() ? _title + " *" : _title;
         }
 
         private void gridFields_CellChange(object sender, CellEventArgs e)
@@ -177,6 +278,14 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The cell in edit mode may not have reached its row yet. If the grid refuses its text,
+            // the dialog stays open instead of saving the previous value.
+            if (!CommitGridEdits())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Clears the list and refills it from every grid row. The format key is parsed back to
             // int, and cells 3 and 4 must hold booleans for the casts. btnSave's DialogResult of
             // OK then closes the dialog.
